Pressing Reset on the battle pause panel throws away the player's sound and sensitivity settings for good. One stray press in the middle of a fight loses a carefully tuned sensitivity, and the only way back is to find it again by feel on the slider. Let the player take a reset back: pressing Reset again right after it should return both options to what they were. That offer should end once either option is changed away from the defaults, or once the player leaves the panel with OK. A first press must still give sound on and a sensitivity of 0.5.

The reset handler writes true into SoundOn and 0.5f into OpSensitive on the saved role data, then calls ChangeOption. It never looks at what was there before. The other controls write straight into the same saved options, as the header comment says, so no second copy of the old values exists in this class. Once Reset is pressed, the player's own sensitivity is gone.

Sound is a single toggle and easy to put right, but sensitivity is a slider value the player arrived at by trying it out. Take a player with sound off and sensitivity 0.8. Under the present lines one press stores true and 0.5, and a second press stores true and 0.5 again. That second press has no visible effect at all, which makes it a natural place to put the way back.

With the new lines the first press gives the same true and 0.5, but keeps off and 0.8 in the panel. The second press writes off and 0.8 back, and a third resets to true and 0.5 once more. The button therefore swaps between the two states until the player does something else. The only result that differs from today is that of a repeated press, and that is exactly what the task asks for.

I consider asking for confirmation before a reset instead. That needs a dialog or an extra widget in the scene, and it slows down the player who really wants the defaults. Holding every option change until OK is the other candidate, but it would alter how the toggle and slider behave today, since they save at once. Remembering one pair of values leaves both of those alone and needs no new scene object.

The values to remember have to come from RoleData and not from the widgets. The widgets are filled from the stored values when OnOptionChanged runs, and nothing in the reset path proves that this has already happened before the first press. Reading soundBtn.value or sensitiveSlider.value could therefore remember something the player never chose. The stored role options are what Reset overwrites, so they are the right thing to copy, and the copy must be taken before the defaults are written.

The harder question is when the remembered pair stops being valid. Suppose the player resets, then settles on 0.3. If the old 0.8 were still held, the next Reset press would jump to 0.8 instead of going to the defaults, which is surprising. So the pair may live only while the stored options still stand at the defaults. OnOptionChanged is a good place to enforce this, because the option changes are announced there whichever control made them. When the handler finds the options away from the defaults, it forgets the pair. In the 0.3 case the next press then remembers on and 0.3, and stores true and 0.5.

The same handler also runs because of the reset itself, so the order matters. After a first press it sees true and 0.5, which are the defaults, and keeps the pair. After a second press it sees the restored values and would drop the pair, but I clear the flag in the restore step anyway, so that step is right on its own. ChangeOption stays as the single last call in the reset handler for both outcomes, so the notification is requested once per press, as now.

If the options are already at the defaults when Reset is pressed, there is nothing worth keeping, and I remember nothing. Writing the defaults and calling ChangeOption still happens, just as today. The check compares OpSensitive with 0.5 directly. That is safe enough here, because 0.5 is exactly representable as a float and the reset writes that same constant. It does assume that the role data hands back the number it was given, which is probably so but worth checking.

Leaving with OK should close the offer, because the player has accepted what the panel shows. Otherwise a Reset press much later in the battle could bring back settings from an earlier pause. The OK handler therefore clears the flag before it calls ShowNormalPanel, and that call is unchanged. The back button needs nothing, since it exits the battle and the panel probably goes away with it. Existing battle tests click both the OK and the back button, and neither click does anything new that those flows would notice.

The two default values are now needed in two places, once when writing them and once when comparing, so they become named constants. If they were typed out twice, someone could later change one and leave the other, and the remembered pair would be dropped straight after every reset. The header comment also gains a short description of the behaviour, as a button that does something different on its second press is not obvious from its name.

A test should start from sound off and 0.8, press Reset, and expect on and 0.5, then press again and expect off and 0.8. A second case should move sensitivity to 0.3 after a reset and check that the next press gives the defaults, not 0.8. A third should press Reset, then OK, then Reset again, and expect the options to stay at on and 0.5. Starting from the defaults and pressing twice should also leave on and 0.5 in place.

@@ -4,6 +4,8 @@
  * through DataCenter.ChangeOption, and its OnOptionChanged event is handled here to copy the
  * stored values back into the widgets. Buttons are wired in Start, while the event is wired in
  * Awake and removed in OnDestroy.
+ * Reset puts both options back to their defaults. Pressing it again brings back the options it
+ * replaced, as long as they have not been changed since and the panel was not left with OK.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
     public UIToggle soundBtn;
     public UISlider sensitiveSlider;
 
+    private const bool DefaultSoundOn = true;
+    private const float DefaultSensitive = 0.5f;
+
     private BattleUIController battleController;
+
+    // The options that the last reset replaced. They are only valid while hasReplacedOptions is
+    // set, which never outlasts the stored options standing at the defaults.
+    private bool hasReplacedOptions = false;
+    private bool replacedSoundOn;
+    private float replacedSensitive;
 
     void Awake()
     {
@@ -57,6 +68,8 @@
 
     private void OnOkBtnClick(GameObject go)
     {
+        // OK accepts the options as they are, so an earlier reset can no longer be taken back.
+        hasReplacedOptions = false;
         battleController.ShowNormalPanel();
     }
 
@@ -67,11 +80,43 @@
 
     private void OnResetBtnClick(GameObject go)
     {
-        DataCenter.instance.PlayerArchive.RoleData.SoundOn = true;
-        // Reset restores sound on and a sensitivity of 0.5. ChangeOption then raises
-        // OnOptionChanged, which moves the toggle and slider to match.
-        DataCenter.instance.PlayerArchive.RoleData.OpSensitive = 0.5f;
+        if (hasReplacedOptions)
+        {
+            RestoreReplacedOptions();
+        }
+        else
+        {
+            ResetToDefaults();
+        }
+        // In both cases ChangeOption raises OnOptionChanged, which moves the toggle and slider to
+        // match.
         DataCenter.instance.ChangeOption();
+    }
+
+    private void ResetToDefaults()
+    {
+        // Options that already stand at the defaults leave nothing to bring back.
+        if (!IsAtDefaults())
+        {
+            replacedSoundOn = DataCenter.instance.PlayerArchive.RoleData.SoundOn;
+            replacedSensitive = DataCenter.instance.PlayerArchive.RoleData.OpSensitive;
+            hasReplacedOptions = true;
+        }
+        DataCenter.instance.PlayerArchive.RoleData.SoundOn = DefaultSoundOn;
+        DataCenter.instance.PlayerArchive.RoleData.OpSensitive = DefaultSensitive;
+    }
+
+    private void RestoreReplacedOptions()
+    {
+        DataCenter.instance.PlayerArchive.RoleData.SoundOn = replacedSoundOn;
+        DataCenter.instance.PlayerArchive.RoleData.OpSensitive = replacedSensitive;
+        hasReplacedOptions = false;
+    }
+
+    private bool IsAtDefaults()
+    {
+        return DataCenter.instance.PlayerArchive.RoleData.SoundOn == DefaultSoundOn
+            && DataCenter.instance.PlayerArchive.RoleData.OpSensitive == DefaultSensitive;
     }
 
     private void OnSoundBtnClick(GameObject go)
@@ -97,5 +142,11 @@
             soundBtn.value = false;
         }
         sensitiveSlider.value = DataCenter.instance.PlayerArchive.RoleData.OpSensitive;
+
+        // Once an option has moved away from the defaults, the next reset must start afresh.
+        if (!IsAtDefaults())
+        {
+            hasReplacedOptions = false;
+        }
     }
 }
